The deleted list shown after a synchronization can leave out mappings that really were removed. The same mapped row removed at two positions, or with two source fields, is shown only once. A custom bucket that lost two dimensions or two values is not shown at all, nor is one the layer no longer knows, and a bucket with three or more removed mappings throws instead of producing a list. Users decide from this list what to repair, so every removed mapping should appear under its position, without repeats there, using the existing "<Empty Field>" text where the other half has no name.

The job of GetItemsWithDeletedList is to tell the user which mappings a synchronization has dropped. PrepareUpdatedItems runs first and decides which descriptors survive and what a custom bucket label looks like. Everything it discards is gone for good, because the grouping by position only ever sees what it returns. So the gaps I care about are in that preparation step, and they share one fault: it has opinions about which inputs are normal and quietly or loudly refuses the rest.

The first gap is the closing GroupBy on MappedRow. It keeps one descriptor per mapped row across the entire input, and its own comment admits that this happens even when the descriptors belong to different positions. It also ignores SourceField, which is part of the text shown for an ordinary mapping. Two different labels can therefore collapse into one simply because they begin with the same mapped row, and the user never learns that the second one existed.

Take two ordinary descriptors, both with MappedRow "Amount" and SourceField "COL_A", one at position 3 and one at position 5. Under the present lines the GroupBy keeps the first, so position 3 gets "Amount - COL_A" and position 5 has no entry. With the new rule both reach the grouping and each position gets its own label. If instead both sit at position 3 but come from "COL_A" and "COL_B", the list for that position holds two labels rather than one.

That GroupBy does have a legitimate purpose, though. The loop over buckets runs once per descriptor, so a normal dimension and value pair is merged twice and yields two identical labels, and something has to remove the extra. I prefer to stop producing the duplicate: taking the distinct bucket IDs before looping handles each bucket once, in the order in which it first appears. The bucket part of the list then keeps its present order.

Genuine repeats can still arrive in the input, so I do not want to lose the protection altogether. The right place for it is where the label is added to the deleted list of a position, because that is the only point where both the position and the final text are known. A check with Contains there means exactly what the user needs: one label once per position. The alternative is a GroupBy on position, mapped row and source field inside the preparation, but that would repeat the labelling rule in a second place.

The second gap is the branch for exactly two descriptors. It assumes one dimension and one value, looks each up, and adds nothing when either is null. A bucket that lost two values, say "Sales" and "Cost", goes through that branch, finds no dimension, and vanishes from the output. Nothing signals this, which makes it worse than the exception in the final branch, where three or more descriptors for one bucket end in a NotImplementedException and the caller gets no list at all.

Counting descriptors is the wrong question. What matters is whether both halves of the bucket were removed or only one, so I split the descriptors into dimensions and values and branch on whether both lists have something in them. Anything that is not a dimension goes with the values, which matches how the present one-descriptor branch treats it through its plain else. With that split there is no count left that needs refusing, and the exception has no reason to remain.

When both halves are present I walk them side by side. The first dimension goes with the first value, the second with the second, and once the shorter list runs out its last entry is reused. For dimensions "Region" and "Country" with the single value "Sales", the present code throws; the new code gives "Region - Sales" and "Country - Sales". Every removed name appears in at least one label, which is the property I am after.

I considered combining every dimension with every value. It is simple to write, but two of each would produce four labels and suggest more removed mappings than there were. Pairing by order gives as many labels as the longer half. It does rest on the descriptors arriving in a sensible order, and for a bucket that spans several positions the pairing could be arbitrary. A bucket probably belongs to one position in practice, so I accept that rather than build matching rules on a guess.

The position of a merged label needs care too. Today it comes from the dimension descriptor, as do the cleaning type, source field and bucket ID, and an ordinary pair has to keep that. With one dimension and one value the walk has a single step and takes everything from the dimension, so the result is the same descriptor as before. Only when a value outnumbers the dimensions does the label take its position and other fields from that value, since the reused dimension already has its own label.

When only one half was removed, the other name comes from the bucket in the layer, as it does now for a lone descriptor. The lookup belongs to the bucket and not to the descriptor, so I do it once and then label each removed item in turn. The two values "Sales" and "Cost" in a bucket whose key node is "Region" become "Region - Sales" and "Region - Cost", where today they give nothing. A lone descriptor whose bucket is found reads exactly as it does now.

The last gap is the bucket that the layer no longer has. At present the descriptor is skipped when the row is null, although a bucket that has disappeared is a very plausible companion to a removed mapping. I leave both node names empty in that case, so the existing fallback applies and a removed dimension "Region" shows as "Region - <Empty Field>". A separate wording for unknown buckets is possible, but it would introduce a new text into the dialogs for a distinction that hardly changes what the user does next.

The signature stays as it is, which matters because two dialogs call this method with the active layer and read the position groups it returns. They can now receive more labels and more positions than before, and that is the intended difference. The local names for the two descriptor sets read the wrong way round, since the one called rowWithoutCustomBucketsID selects those that have an ID, but renaming them does not serve this purpose and I leave them. The comments describing the throw, the double handling and the global collapse do have to change.

Tests should pin the ordinary pair and the lone descriptor first, since those must not move. Then the same label at two positions, the same mapped row with two source fields, and an exact repeat within one position that stays single. For buckets I want two values with no dimension, two dimensions with one value, and a bucket ID that the layer does not contain. Each case should assert the full label text and the position it lands under, because a correct count with a wrong owner would otherwise pass.

@@ -2,10 +2,11 @@
  * Turns descriptors of mappings removed during synchronization into display data.
  * GetSynchronizationMappingTypeNameByType gives a readable label per cleaning type.
  * GetItemsWithDeletedList first runs the descriptors through PrepareUpdatedItems. That method
- * merges custom-bucket dimension and value descriptors that share a bucket ID into one "dimension
- * - value" label, and fills a missing half from the layer's custom bucket tree. The labels are
- * then grouped by position ID into ChangedSynchronizationItems, where only the deleted list is
- * filled.
+ * merges custom-bucket dimension and value descriptors that share a bucket ID into "dimension -
+ * value" labels, and fills a missing half from the layer's custom bucket tree, or with
+ * "<Empty Field>" when the tree has no name for it. The labels are then grouped by position ID
+ * into ChangedSynchronizationItems, where only the deleted list is filled and each label appears
+ * once per position.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
             }
         }
 
+        /// <summary>
+        /// Lists every removed mapping under its position ID. A label is the mapped row with its
+        /// source field, or the "dimension - value" pair for a custom bucket; equal labels of one
+        /// position are listed once.
+        /// </summary>
         public static List<KeyValuePair<int?, ChangedSynchronizationItems>> GetItemsWithDeletedList(IEnumerable<UpdateMappingDescriptor> updatedItems, StateLayer layer)
         {
             List<KeyValuePair<int?, ChangedSynchronizationItems>> result = new List<KeyValuePair<int?, ChangedSynchronizationItems>>();
@@ -72,7 +78,11 @@
                 {
                     // KeyValuePair is a struct, but Value is a reference, so adding to its list
                     // updates the entry stored in result.
-                    resultItem.First().Value.DeletedItemsList.Add(mappingPositionAndField);
+                    // A label already listed for this position is not repeated; the same label
+                    // under another position is kept there.
+                    var deletedItemsList = resultItem.First().Value.DeletedItemsList;
+                    if (!deletedItemsList.Contains(mappingPositionAndField))
+                        deletedItemsList.Add(mappingPositionAndField);
                 }
             }
             return result;
@@ -86,62 +96,68 @@
             result.AddRange(rowWithCustomBucketsID);
 
             var rowWithoutCustomBucketsID = updatedItems.Where(o => o.GlobalCustomBucketID.HasValue).Distinct();
-            // The loop runs once per descriptor, so a bucket with two descriptors is handled twice
-            // and yields two identical merged labels; the GroupBy at the end keeps one.
-            foreach (var id in rowWithoutCustomBucketsID.Select(o => o.GlobalCustomBucketID))
+            // The loop runs once per bucket ID, in the order the buckets first appear.
+            foreach (var id in rowWithoutCustomBucketsID.Select(o => o.GlobalCustomBucketID).Distinct())
             {
                 var items = rowWithoutCustomBucketsID.Where(o => o.GlobalCustomBucketID == id);
 
-                // Two descriptors are expected to be one dimension and one value; if both have the
-                // same type, one lookup is null and nothing is added.
-                if (items.Count() == 2)
+                // Every descriptor that is not a dimension counts as a value.
+                var dimensions = items.Where(o => o.CleaningType == SynchronizationMappingCleaningType.CustomBucketsDimensionMapping).ToList();
+                var values = items.Where(o => o.CleaningType != SynchronizationMappingCleaningType.CustomBucketsDimensionMapping).ToList();
+
+                if (dimensions.Count > 0 && values.Count > 0)
                 {
-                    var dimension = items.Where(o => o.CleaningType == SynchronizationMappingCleaningType.CustomBucketsDimensionMapping).FirstOrDefault();
-                    var value = items.Where(o => o.CleaningType == SynchronizationMappingCleaningType.CustomBucketsValueMapping).FirstOrDefault();
-
-                    if (value != null && dimension != null)
+                    // Both halves were removed: they are paired in order, and the last entry of the
+                    // shorter half is reused, e.g. dimensions "Region" and "Country" with value
+                    // "Sales" give "Region - Sales" and "Country - Sales".
+                    for (int i = 0; i < Math.Max(dimensions.Count, values.Count); i++)
                     {
+                        var dimension = dimensions[Math.Min(i, dimensions.Count - 1)];
+                        var value = values[Math.Min(i, values.Count - 1)];
                         // Position, source field and bucket ID come from the dimension descriptor,
-                        // e.g. dimension "Region" and value "Sales" give "Region - Sales".
-                        result.Add(new UpdateMappingDescriptor(dimension.PositionId, dimension.CleaningType, dimension.MappedRow + " - " + value.MappedRow, dimension.SourceField, dimension.GlobalCustomBucketID));
+                        // or from the value once the dimensions have run out.
+                        var owner = i < dimensions.Count ? dimension : value;
+                        result.Add(new UpdateMappingDescriptor(owner.PositionId, owner.CleaningType, dimension.MappedRow + " - " + value.MappedRow, owner.SourceField, owner.GlobalCustomBucketID));
                     }
                 }
-                else if (items.Count() == 1)
+                else
                 {
-                    var item = items.FirstOrDefault();
-                    int customBucketID = item.GlobalCustomBucketID.Value;
+                    // Only one half was removed: the other half is read from the layer.
+                    int customBucketID = id.Value;
                     var customBucketRow = layer.GetCustomBuckets().Where(o => o.ID == customBucketID).FirstOrDefault();
-                    // If the layer has no bucket with this ID, the descriptor is dropped from the
-                    // result.
+                    // If the layer has no bucket with this ID, both names stay empty and the
+                    // descriptors are still reported.
+                    string keyNode = string.Empty;
+                    string valueNode = string.Empty;
                     if (customBucketRow != null)
                     {
                         CustomBucketNodeDescripor nodeTree = layer.GetCustomNodeInfo(string.Empty, string.Empty, true, customBucketRow);
+                        keyNode = nodeTree.KeyNode;
+                        valueNode = nodeTree.ValueNode;
+                    }
+
+                    foreach (var item in items)
+                    {
                         string mappingItem = string.Empty;
                         if (item.CleaningType == SynchronizationMappingCleaningType.CustomBucketsDimensionMapping)
                         {
                             // A removed dimension is paired with the current value node, or
-                            // "<Empty Field>" when that node is empty.
-                            var valueNodeName = string.IsNullOrEmpty(nodeTree.ValueNode) ? "<Empty Field>" : nodeTree.ValueNode;
+                            // "<Empty Field>" when that node is empty or the bucket is not found.
+                            var valueNodeName = string.IsNullOrEmpty(valueNode) ? "<Empty Field>" : valueNode;
                             mappingItem = item.MappedRow + " - " + valueNodeName;
                         }
                         else
                         {
                             // A removed value is placed after the current key node, keeping the
                             // same "dimension - value" order as the other cases.
-                            mappingItem = (string.IsNullOrEmpty(nodeTree.KeyNode) ? "<Empty Field>" : nodeTree.KeyNode) + " - " + item.MappedRow;
+                            mappingItem = (string.IsNullOrEmpty(keyNode) ? "<Empty Field>" : keyNode) + " - " + item.MappedRow;
                         }
                         result.Add(new UpdateMappingDescriptor(item.PositionId, item.CleaningType, mappingItem, item.SourceField, item.GlobalCustomBucketID));
                     }
                 }
-                else
-                {
-                    // More than two descriptors for one bucket ID throws.
-                    throw new NotImplementedException();
-                }
             }
-            // Keeps the first descriptor per MappedRow label in order, collapsing duplicates even
-            // when they belong to different positions.
-            return result.GroupBy(p => p.MappedRow).Select(g => g.First()).ToList();
+            // Labels may still repeat here; GetItemsWithDeletedList lists each once per position.
+            return result;
         }
     }
 }
